A view inside a list row can only be reached in the first row that shows it. If every row of a list has its own button or text field, a command such as tap orders/remove always lands on the first visible one, and no command reaches the same button in a later row. Paths should accept a row number counted from 0, as in orders[2]/remove, wherever a view is named. A row that does not exist, a malformed row or a path that ends at a row should give a clear error. Existing ids and paths must keep working.

The lookup behind every command that names a view is Find, which splits the id at each slash and hands the parts to FindAll. FindAll compares the id name of each view with the current part, and either returns the view when the part is the last one or searches on inside it. Find then returns the first result that is shown. That is a fine rule for a layout where ids are unique, but it is a poor one for lists, because each row normally repeats the same ids.

Take a list called orders with three rows, each holding a visible button called remove. With the present lines, orders/remove is split into two parts, FindAll finds the list, then walks everything under it. The walk asks Descendants for rows too, judging by the true it passes, so all three buttons are probably candidates. Find stops at the first shown one, so the button of row 0 is taken every time. Nothing a caller can write in the path moves the choice to row 2.

There is a subtler side to the same rule. If the button in row 0 is hidden and the one in row 1 is shown, orders/remove quietly gives the one in row 1. A test that means the first row then acts on another one and gets no hint of it. Being able to say orders[0]/remove makes that case fail with the existing "is not visible" message, which is what a careful test wants.

Item does take a row number, but it performs the list's item click on the whole row, so it is no substitute for a tap on a button or for typing into a field within that row. Adding a row argument to tapping, typing and the rest would spread one idea over many signatures. The path is the shared language of all of them, so I put the row there, and each command that goes through Find gains it at once.

The notation I choose is a[n]/b, with n counted from 0 as Item already counts. Today orders[2]/remove yields the parts orders[2] and remove. Nothing is expected to carry an id name with a bracket in it, since resource names do not allow one, so the present result is the error "no view orders[2]/remove on the screen". The notation therefore takes over only paths that fail now, and plain ids and a/b paths parse to the same names as before.

I parse the path once in Find, before any searching, into small PathStep values holding a name and an optional row. A part without an opening bracket becomes a step with no row. A part with one must have a name before it, end in a closing bracket and hold only digits between them. NumberStyles.None rejects signs and spaces, so orders[-1]/remove and orders[x]/remove are both refused with a message that quotes the faulty part and states the form id[n].

A path that ends at a row needs a decision. I could return the row's own view, but a tap on it would not be the list's item click, and it could do nothing at all without saying so. Item already covers a tap on a row. So orders[2] alone is refused as naming a row and not a view in it. If somebody later has a real use for the row view itself, allowing it then breaks nobody, whereas withdrawing it would.

In FindAll the name comparison stays as it is, only against the step's name. The difference comes when there are more steps to follow: with no row the search goes on inside the matched view as before, and with a row it goes on inside the view the adapter gives for that row. I obtain that view through GetView with a null convert view and the list as parent, exactly as Item does for its click, so both address a row in the same way.

With the new lines, orders[2]/remove finds the list, asks for its row 2 and searches only there, so the third button comes back. Because the row's own view is where the inner search starts, an id sitting on the row's root should be found too. Lists nested in rows need nothing extra, since each step may carry its own row: orders[1]/lines[0]/amount is simply three steps, and the recursion handles it.

A missing row should not end the search on the spot. Find looks through the top dialog first and then the top activity, and both may contain a list of the same name. If the dialog's list is shorter, throwing there would hide a good match below it, which goes against how a/b already tries every a. Instead the reasons are collected in a list of misses, and the first one is reported only when neither a shown nor a hidden match turns up.

For the three-row list, orders[3]/remove therefore ends in "orders has no row 3 (3 rows)", the wording Item uses already. I move that check and that text into HasRow and NoRow so the two cannot drift apart; Item keeps its condition, its message and its exception type. When the matched view is no list at all, the reason is that it is not a list. When the row exists but holds no such view, the old "no view" message still applies and quotes the full path.

The failures are all DeviceCommandException, thrown from inside Find as the present ones are. Execute's summary promises an error line followed by the screen for a command that cannot be carried out, so the new cases should come out the same way there. The test session and the example program both pass whole command lines to Execute, and the notation contains no space, so it should survive the splitting of a line into words without any change to the commands.

One thing still has to be checked: whether a row view obtained from the adapter knows its list as parent. If it does not, a view in a row of a hidden list may count as shown. Row views taken from the general walk are probably in the same position today, so this neither introduces nor cures it, and I leave it out of this work. The summaries of FindView and Find both describe how a view is named, so they have to mention rows, and the summary of Execute, which does not describe it, should do so too.

A test should use a list with several rows that repeat an id, and pin down that a numbered path acts on the chosen row while the plain path still takes the first shown one. It should also cover a row one past the end, a row on something other than a list, a bracket without a number, and a path ending at a row, each with its message. A hidden button in row 0 with a shown one in row 1 is worth a case of its own, since there the two notations deliberately disagree.

@@ -180,7 +180,10 @@
             });
         }
 
-        /// <summary>The view with that id name (or path a/b: b inside a), the top dialog first, then the top activity.</summary>
+        /// <summary>
+        /// The view with that id name (or path a/b: b inside a; a[n]/b: b inside row n, from 0, of the list a), the
+        /// top dialog first, then the top activity.
+        /// </summary>
         public T FindView<T>(string id) where T : View
         {
             return OnUi(() =>
@@ -304,9 +307,9 @@
                     throw new DeviceCommandException(id + " is not a list");
                 }
 
-                if (list.Adapter == null || row < 0 || row >= list.Adapter.Count)
-                {
-                    throw new DeviceCommandException(string.Format("{0} has no row {1} ({2} rows)", id, row, list.Count));
+                if (!HasRow(list, row))
+                {
+                    throw new DeviceCommandException(NoRow(id, row, list));
                 }
 
                 AsApp(() => list.PerformItemClick(list.Adapter.GetView(row, null, list), row, list.Adapter.GetItemId(row)));
@@ -405,6 +408,7 @@
         /// <summary>
         /// Runs one command line (screen, tap, type, item, menu, back, web, gps, scan, photo, offline, online, wait) and returns the
         /// screen after it, preceded by an "error:" line when the command could not be carried out; null for quit.
+        /// A view is named by its id, by a path a/b (b inside a), or by a[n]/b (b inside row n, from 0, of the list a).
         /// </summary>
         public string Execute(string line)
         {
@@ -722,9 +726,14 @@
             return Dialogs.LastOrDefault();
         }
 
-        /// <summary>The first shown view with that id name (a/b: b inside a), in the top dialog, then in the top activity.</summary>
+        /// <summary>
+        /// The first shown view with that id name (a/b: b inside a; a[n]/b: b inside row n of the list a), in the top
+        /// dialog, then in the top activity.
+        /// </summary>
         private View Find(string id)
         {
+            var path = ParsePath(id);
+            var misses = new List<string>();
             var roots = new List<View>();
             var dialog = TopDialog();
             if (dialog != null)
@@ -741,7 +750,7 @@
             View hidden = null;
             foreach (var root in roots)
             {
-                foreach (var view in FindAll(root, id.Split('/'), 0))
+                foreach (var view in FindAll(root, path, 0, misses))
                 {
                     if (IsShown(view))
                     {
@@ -757,14 +766,93 @@
                 throw new DeviceCommandException(id + " is not visible");
             }
 
+            if (misses.Count > 0)
+            {
+                throw new DeviceCommandException(misses[0]);
+            }
+
             throw new DeviceCommandException("no view " + id + " on the screen");
         }
 
-        private static IEnumerable<View> FindAll(View root, string[] path, int index)
-        {
+        /// <summary>One step of a view path: an id name and, when written id[n], the list row to go on in.</summary>
+        private struct PathStep
+        {
+            public readonly string Name;
+            public readonly int? Row;
+
+            public PathStep(string name, int? row)
+            {
+                Name = name;
+                Row = row;
+            }
+        }
+
+        private static PathStep[] ParsePath(string id)
+        {
+            var path = id.Split('/').Select(part => ParseStep(id, part)).ToArray();
+            if (path[path.Length - 1].Row != null)
+            {
+                throw new DeviceCommandException(id + " names a row, not a view in it");
+            }
+
+            return path;
+        }
+
+        private static PathStep ParseStep(string id, string part)
+        {
+            var open = part.IndexOf('[');
+            if (open < 0)
+            {
+                return new PathStep(part, null);
+            }
+
+            int row;
+            if (open == 0 || !part.EndsWith("]", StringComparison.Ordinal)
+                || !int.TryParse(part.Substring(open + 1, part.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out row))
+            {
+                throw new DeviceCommandException("bad row " + part + " in " + id + ", expected id[n]");
+            }
+
+            return new PathStep(part.Substring(0, open), row);
+        }
+
+        private static bool HasRow(ListView list, int row)
+        {
+            return list.Adapter != null && row >= 0 && row < list.Adapter.Count;
+        }
+
+        private static string NoRow(string id, int row, ListView list)
+        {
+            return string.Format("{0} has no row {1} ({2} rows)", id, row, list.Count);
+        }
+
+        /// <summary>The view of the step's row; null, with the reason added to misses, when there is no such row.</summary>
+        private static View RowView(View view, PathStep step, List<string> misses)
+        {
+            var list = view as ListView;
+            if (list == null)
+            {
+                misses.Add(step.Name + " is not a list");
+                return null;
+            }
+
+            var row = step.Row.GetValueOrDefault();
+            if (!HasRow(list, row))
+            {
+                misses.Add(NoRow(step.Name, row, list));
+                return null;
+            }
+
+            return list.Adapter.GetView(row, null, list);
+        }
+
+        /// <summary>Every view the path leads to from its step index on; misses gets the reasons for rows not found.</summary>
+        private static IEnumerable<View> FindAll(View root, PathStep[] path, int index, List<string> misses)
+        {
+            var step = path[index];
             foreach (var view in Descendants(root, true))
             {
-                if (Layouts.IdName(view.Id) != path[index])
+                if (Layouts.IdName(view.Id) != step.Name)
                 {
                     continue;
                 }
@@ -775,7 +863,13 @@
                 }
                 else
                 {
-                    foreach (var inner in FindAll(view, path, index + 1))
+                    var inside = step.Row == null ? view : RowView(view, step, misses);
+                    if (inside == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (var inner in FindAll(inside, path, index + 1, misses))
                     {
                         yield return inner;
                     }
